Layout icons can come back painted with the wrong foreground. Two different gradient brushes, or two solid brushes of one colour but different opacity, are treated as the same, so the first icon built is reused for both. Each icon should show the foreground it was requested with.

GetVisualBrush identifies a cached icon by a string, and the foreground enters it only through the brush's own string form. That form describes a SolidColorBrush by its colour and leaves out Opacity. Gradient, image and other brushes have no descriptive form at all and print just their type name. Different foregrounds therefore collapse into one key, and GetOrAdd hands back whichever icon was built first. The converter goes through the shared Instance, so a collision between two unrelated views is possible.

Take one layout, style and cell count at 40 by 30. A red-to-blue and a green-to-yellow LinearGradientBrush both contribute System.Windows.Media.LinearGradientBrush today, so the second request gets the red-to-blue icon. Under the new lines each request builds its own icon. A black solid brush at opacity 1 and another at 0.4 both contribute #FF000000 today; with opacity in the key they end in different entries, and each keeps its own icon.

For solid brushes, colour plus opacity is enough to tell the painted results apart, so equal brushes held as separate instances still share an entry. For the other kinds I prefer to skip the cache. Describing every gradient stop or image in a string is fragile, and a hash code of the instance can collide, which would bring the same fault back more rarely. The price is that repeated conversions with a non-solid foreground now render again and return a new brush instance each time. That is something a caller can notice, so the summary at the top has to say it.

A null foreground must keep working: it skips the new check, and both foreground fields in the key format as empty text, so those icons stay cached. A test should pin down that two different gradients give different brushes, that the same colour at two opacities does too, and that equal solid brushes, or null twice, still return the same instance.

@@ -4,7 +4,8 @@
  * cell grid layout. A kind maps to a brush made from an image resource, and a layout maps to a
  * VisualBrush that renders the layout's cells through an ItemsControl styled by a resource key.
  * Both kinds of brush go through one concurrent cache keyed by a prefixed string, so repeated
- * conversions with the same inputs return the same brush instance.
+ * conversions with the same inputs return the same brush instance. The exception is a layout drawn
+ * with a foreground that is not a solid colour, which gets a new brush on every conversion.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,11 +157,19 @@
 
         private Brush GetVisualBrush(ISerCellGridDefinition layout, string layoutIconStyleKey, double width, double height, Brush foregroundBrush)
         {
-            // The key combines layout ID, style key, size, the brush's string form and the cell
-            // count. For example, 40 by 30 with four cells and 40 by 30 with six cells are cached
-            // separately.
-            var key = string.Format("GetVisualBrush:{0},{1},{2},{3},{4},{5}",
-                layout.ID, layoutIconStyleKey, width, height, foregroundBrush, layout.Cells?.Count ?? 0);
+            // Gradient, image and other non-solid brushes print only their type name, so no key can
+            // tell them apart and their icons are not cached.
+            if (foregroundBrush != null && !(foregroundBrush is SolidColorBrush))
+            {
+                return CreateVisualBrush(layout, layoutIconStyleKey, width, height, foregroundBrush);
+            }
+
+            // The key combines layout ID, style key, size, the foreground's color and opacity, and
+            // the cell count. For example, 40 by 30 with four cells and 40 by 30 with six cells are
+            // cached separately. The string form of a solid brush leaves its opacity out.
+            var key = string.Format("GetVisualBrush:{0},{1},{2},{3},{4},{5},{6}",
+                layout.ID, layoutIconStyleKey, width, height, foregroundBrush, foregroundBrush?.Opacity,
+                layout.Cells?.Count ?? 0);
 
             return _brushCache.GetOrAdd(key, (key_) => CreateVisualBrush(layout, layoutIconStyleKey, width, height, foregroundBrush));
         }
